The draw coroutines in the game controller share one pair of state flags, isUpdateCardState and gameState, but each one clears them on its own when it finishes. Draws can overlap: a deathrattle draw can start while a turn draw or a two-card draw is still waiting to add its card. When that happens, whichever draw finishes first puts the game back into PlayCard while the other is still adding cards. Its card then arrives after the flag is off, and spells can be played during a draw. The flags should stay set until every running draw has finished.

Today DrawCard, DrawTwoCard and DeathrattleFightCardDrawCard all follow the same pattern. Each sets gameState to GameState.CardGenerating and isUpdateCardState to true when it starts. It then waits 0.5 seconds per card before calling AddCard, and finally sets isUpdateCardState back to false and gameState to PlayCard. GenerateCard sets the same two flags and never clears them itself, because it relies on the DrawCard it starts at the end. The flags are effectively a single boolean lock that any one coroutine can release, no matter how many others still hold it.

The flags matter because the hand scripts check isUpdateCardState every frame to repaint card faces. The spell card script refuses to play while gameState is CardGenerating. So when the flags drop early there are two visible effects. A card added after the drop may not get its face refreshed, and a spell can be played in the middle of a draw.

Overlap is a normal situation. DeathrattleFightCardDrawCard is started when a fight card dies, which can easily happen while a turn draw is in its 0.5 second wait. Take a hero1 turn where DrawCard starts at time 0, adds its card at 0.5 and clears the flags at about 0.51. If a deathrattle for "FightCardHero1" starts at 0.2, its card is added at 0.7 and it clears at about 0.71. Under the present code the flags are false from 0.51 to 0.71, and the deathrattle card lands at 0.7 with isUpdateCardState already false. A worse case is a deathrattle with a tag that is neither "FightCardHero1" nor "FightCardHero2", running during DrawTwoCard. It draws nothing and clears the flags after only 0.01 seconds, while DrawTwoCard still has up to two cards to add.

The fix I want is a count of running draws kept in the controller. A draw that starts increments the count and sets the flags. A draw that finishes decrements it, and the flags go back to false and PlayCard only when the count reaches zero. I put this in a pair of small private methods so the begin and end logic is written once. Every draw coroutine calls the begin method where it sets the flags today and the end method where it clears them. With the same example, the count goes to 1 at time 0 and 2 at 0.2. DrawCard finishing at 0.51 only brings it back to 1, so the flags stay set. The deathrattle finishing at 0.71 brings it to 0 and clears them. The deathrattle card is added at 0.7 with isUpdateCardState still true.

The code suggests other ways to handle this. One is to let a draw clear the flags only if it was the one that set them. That still fails, because the first draw to start is not necessarily the last to finish. Another is to queue draws so they never overlap. That would delay deathrattle draws behind the turn draw and change the timing players see, which is more than the bug calls for. A counter changes nothing when draws do not overlap, and it fixes the case when they do.

GenerateCard needs care. It sets the flags before dealing the starting hands, and today they stay set through the 1.5 second wait in DrawCard for roundIndex 0, because DrawCard only sets them after that wait. With a counter, GenerateCard must hold its own count and release it. For the flags not to drop in between, DrawCard has to take its count before the opening wait, not after it. I move DrawCard's begin call to the very top of the coroutine. StartCoroutine runs DrawCard up to its first yield before returning, so by the time GenerateCard releases its count right after StartCoroutine("DrawCard"), DrawCard already holds one. The count goes from 1 to 2 to 1, and the flags stay set until DrawCard finishes.

Moving the begin call earlier in DrawCard does not change what a normal turn draw does. When DrawCard is started from TransformPlayer, roundIndex is at least 1, so the wait is skipped and the flags are set at the same moment as before. For the opening draw, the flags are already set by GenerateCard during that wait, so setting them again there is not visible.

The comment in GenerateCard about StartCoroutine running DrawCard up to its first yield is still correct, and it also now explains why the release must follow that call. I extend it to say so. The roundIndex increment stays after the call, so DrawCard still sees 0 and waits. The comment in DrawTwoCard says that the roundIndex 1 case still sets and clears the flags. I reword it to say the draw is still counted, because the clear now depends on no other draw running. The file header describes each draw putting the flags back to PlayCard when done, so it needs the same correction.

In the end method I keep the count from going below zero. Nothing in this file would call it more often than the begin method, but the floor costs one condition and keeps a stray extra call from leaving the counter negative. A negative counter would wedge the flags in CardGenerating on the next draw. The order of the two flag writes inside begin and end stays as it is today: gameState before isUpdateCardState when starting, and the reverse when finishing.

There are edge cases outside this file. If some other script probably stops one of these coroutines by name, for example StopCoroutine("DrawCard"), its end call would never run and the count would stay above zero. That still has to be checked. If other scripts write gameState directly, the counter does not know about it. That behaves as before, since those writes were never coordinated with the draws anyway. Everything callers read stays the same: the public flags, the OnNewRound event and the coroutine names, including the "DrawCard" string used with StartCoroutine.

Single draws behave as before. A lone DrawCard, DrawTwoCard or deathrattle draw still sets the flags at its start and clears them after its final 0.01 second wait. The 0.01 second wait before the release still gives the hand scripts' Update a frame to repaint the new card.

A test should start DrawCard for hero1 with fewer than six cards in hand, then start DeathrattleFightCardDrawCard("FightCardHero1") a few tenths of a second later. It should assert that isUpdateCardState is still true and gameState is still CardGenerating after DrawCard has finished, and that both flags return to false and PlayCard only after the deathrattle finishes. A second test should run GenerateCard and check that the flags never drop between the opening deal and the end of the opening DrawCard. A third should start a deathrattle with an unrelated tag during DrawTwoCard and check that it does not clear the flags early.

@@ -3,8 +3,10 @@
  * GenerateCard deals four starting cards to each side and starts the first draw. After that,
  * TransformPlayer alternates currentHeroName, bumps roundIndex, raises OnNewRound for subscribers
  * such as the crystal counters, and starts DrawCard after 1.5 seconds. Each draw coroutine sets
- * isUpdateCardState and gameState to CardGenerating while cards are added and back to PlayCard
- * when done; the hand scripts read these to refresh card faces each frame.
+ * isUpdateCardState and gameState to CardGenerating while cards are added; they go back to
+ * PlayCard only when the last of any overlapping draws is done, so a deathrattle draw that ends
+ * first cannot clear them under a turn draw still in progress. The hand scripts read these to
+ * refresh card faces each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +77,45 @@
 
     #endregion
 
+    #region Card Generating State
+
+    /// <summary>
+    /// Number of draw coroutines currently running; the shared flags are released only at zero.
+    /// </summary>
+    int activeDrawCount = 0;
+
+    /// <summary>
+    /// Counts one more running draw and sets the flags the hand scripts read.
+    /// </summary>
+    void BeginCardGenerating()
+    {
+        activeDrawCount++;
+
+        gameState = GameState.CardGenerating;
+
+        isUpdateCardState = true;
+    }
+
+    /// <summary>
+    /// Counts one draw as finished; the flags go back only when no other draw is still running.
+    /// </summary>
+    void EndCardGenerating()
+    {
+        if (activeDrawCount > 0)
+        {
+            activeDrawCount--;
+        }
+
+        if (activeDrawCount == 0)
+        {
+            isUpdateCardState = false;
+
+            gameState = GameState.PlayCard;
+        }
+    }
+
+    #endregion
+
     #region Main Procedure
 
     /// <summary>
@@ -110,9 +151,7 @@
     /// <returns></returns>
     public IEnumerator GenerateCard()
     {
-        gameState = GameState.CardGenerating;
-
-        isUpdateCardState = true;
+        BeginCardGenerating();
 
         for (int i = 0; i < 4; i++)
         {
@@ -137,8 +176,11 @@
 
         // StartCoroutine runs DrawCard up to its first yield before returning, so DrawCard still
         // sees roundIndex 0 and waits 1.5 seconds. Moving the increment above this call would drop
-        // that wait.
+        // that wait. DrawCard has also counted itself by then, so releasing the deal's own count
+        // here keeps the flags set through that wait.
         StartCoroutine("DrawCard");
+
+        EndCardGenerating();
 
         roundIndex++;
     }
@@ -149,6 +191,10 @@
     /// <returns></returns>
     public IEnumerator DrawCard()
     {
+        // Counted before the opening wait so the flags set by GenerateCard are never released
+        // in between.
+        BeginCardGenerating();
+
         // The extra wait applies only while roundIndex is 0, which is the opening draw started
         // from GenerateCard.
         if(roundIndex == 0)
@@ -156,10 +202,6 @@
             yield return new WaitForSeconds(1.5f);
         }
 
-        gameState = GameState.CardGenerating;
-
-        isUpdateCardState = true;
-
         if (currentHeroName == "hero1")
         {
             // A hand already holding six cards gets no draw; an empty deck yields null, which
@@ -191,9 +233,7 @@
         // for the hand scripts' Update to repaint the new card before the flag clears.
         yield return new WaitForSeconds(0.01f);
 
-        isUpdateCardState = false;
-
-        gameState = GameState.PlayCard;
+        EndCardGenerating();
     }
 
     /// <summary>
@@ -202,11 +242,10 @@
     /// <returns></returns>
     public IEnumerator DrawTwoCard()
     {
-        gameState = GameState.CardGenerating;
-
-        isUpdateCardState = true;
-
-        // Skipped when roundIndex is 1, but the flags are still set and cleared.
+        BeginCardGenerating();
+
+        // Skipped when roundIndex is 1, but the draw is still counted so the flags are set and
+        // released.
         if (roundIndex != 1)
         {
             if (currentHeroName == "hero1")
@@ -243,9 +282,7 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        isUpdateCardState = false;
-
-        gameState = GameState.PlayCard;
+        EndCardGenerating();
 
     }
 
@@ -311,9 +348,7 @@
     public IEnumerator DeathrattleFightCardDrawCard(string cardTag)
     {
 
-        gameState = GameState.CardGenerating;
-
-        isUpdateCardState = true;
+        BeginCardGenerating();
 
         // Tags other than these two draw nothing but still pass through the state-flag changes.
         if (cardTag == "FightCardHero1")
@@ -343,9 +378,7 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        isUpdateCardState = false;
-
-        gameState = GameState.PlayCard;
+        EndCardGenerating();
 
     }
 
